An alerts profile keeps every alert it is given, so the same alert can end up in the list twice. Because removal takes out only the first equal alert, removing it once then leaves a copy behind that still counts as an alert.

Callers should be able to ask a profile to hold each alert only once, including alerts already in it and lists assigned to it later, with the first occurrence keeping its place. A copied profile should follow the same choice. Profiles that do not ask must behave as today, and the saved format must not change.

The profile is a thin holder around a list of alerts for one server and login pair. Add appends whatever it receives as long as the list exists, and the comment above it says outright that duplicates are accepted and that Remove drops only the first equal alert. Each rule is reasonable alone, but together they are awkward: add an alert twice, remove it once, and one copy is still there. A caller who thinks in terms of "this alert is on or off" gets a surprising answer.

I don't want to make uniqueness the only behaviour. Some callers may rely on the list holding exactly what they put in, and silently shrinking it would alter results nobody asked to alter. So it becomes a switch on the profile, a boolean property called UniqueAlerts, off unless a caller turns it on. The polarity matters: the header comment notes that the serializer does not run the constructor, so an unserialized boolean on a loaded profile is simply false. With false meaning "accept everything", a loaded profile and a newly constructed one start out the same way without any extra initialisation.

The switch should not be stored. The class uses DataContract with explicit DataMember marks, and the keys in the file are Server, Login and Alerts. A backing field without that mark is ignored by the serializer, so files keep their shape and older ones load as before. The cost is that a caller has to turn the switch on again after loading, which I consider acceptable and want stated in the comments. The header currently speaks of "the three private fields" as the serialized ones; with a fourth private field that wording becomes false, so it has to refer to the marked fields instead.

There are three ways alerts get into a profile through its own members: Add, assignment to AlertsList, and whatever is already there when the switch goes on. Covering only Add would leave an obvious hole, because AlertsConfig assigns one profile's AlertsList to another, so whole-list assignment is a real route. All three therefore have to respect the switch. The fourth route, adding straight to the list that the AlertsList getter returns, I can't intercept without changing the property's type from List<Alert>, and callers depend on that type. I leave that route unchecked and say so in the property's comment.

For comparison I use List.Contains rather than a HashSet or LINQ's Distinct. Contains relies on the default equality comparer and calls Equals, which is the same notion of "equal" that List.Remove uses. A hash-based approach would also depend on Alert having a GetHashCode consistent with its Equals, which would still need checking. Being quadratic is the price, but an alert list for one login is probably short, and the cleanup runs only on assignment, on switching on, or when copying.

Take two equal alerts A and A2 and a different alert B. Today, adding A, B, A2 gives a list of three, and removing A leaves B, A2. With the switch on, the third call finds an equal alert already present and returns early, so the list is A, B, and removing A leaves only B. With the switch off, the new condition short-circuits on the boolean before Contains is even called, and the list is A, B, A2 just as now.

Assignment works along the same lines. Assigning a list holding A, B, A2 today stores that very list object, duplicates included. With the switch on, the profile stores a new list holding A, B, and the caller's list still has three entries. I prefer the copy to stripping the repeats in place, because an assigned list may be shared with another profile, and cleaning one profile should not quietly take entries from another. With the switch off the same reference is stored, so any sharing that exists today continues.

Turning the switch on replaces the profile's list for the same reason. The consequence is that someone holding a reference obtained from AlertsList beforehand then has a list the profile no longer uses. That applies only to callers who opt in, and reading the property again after switching on avoids it. Turning the switch off changes nothing in the list; alerts dropped earlier do not come back.

Null needs a little care. The field can be null after loading a file without an Alerts entry, and at present only the AlertsList getter turns that into an empty list. The cleanup helper passes null through, so switching on does not create a list, and assigning null still stores null for the getter to replace on the next read. Add on a null field still does nothing. A null alert inside a list is handled by Contains like any other value, so at most one survives when the switch is on.

Clone should carry the switch over, otherwise a copy would start accepting repeats its source refuses. I set it first in the initializer, while the copy's list is still the fresh one, so the AlertsList assignment that follows is filtered by the normal rule. If repeats slipped into the source through direct list access, the copy comes out without them and the source keeps them. That is a visible difference between the two, so the comment on Clone should mention it.

I keep Add returning void. A boolean result saying whether the alert was taken would be handy, but it would break any code that passes Add as an Action<Alert>, and the request doesn't need it. A caller who wants to know can check the profile first, since it is already enumerable.

Tests should pin down the default first: the switch reads false, three adds with a repeat give three entries, and an assigned list is the same object on reading back. With it on, they should cover Add, assignment with the caller's list untouched, and switching on over existing repeats, always checking that the first occurrence and the order survive. A Clone case should check that the switch carries over, and a serialization round trip should confirm that a profile with the switch on reads back with it off and with its alerts intact.

@@ -1,10 +1,10 @@
 /*
  * Holds the alerts kept for one server and login pair as a serializable list that callers can add
- * to, remove from, clear, enumerate and copy. The three private fields are what DataContract
- * serialization reads and writes, under the keys Server, Login and Alerts. The public properties
- * and methods all work on those same fields. The serializer does not run the constructor, so a
- * file without an Alerts entry leaves the list null, and only the AlertsList getter replaces it
- * with an empty list.
+ * to, remove from, clear, enumerate and copy. The three fields marked DataMember are what
+ * DataContract serialization reads and writes, under the keys Server, Login and Alerts. The
+ * UniqueAlerts switch is not written, so a loaded profile accepts duplicates until a caller turns
+ * it on. The serializer does not run the constructor, so a file without an Alerts entry leaves
+ * the list null, and only the AlertsList getter replaces it with an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         [DataMember(Name = "Alerts")]
         private List<Alert> _alertsList;
 
+        // Not a DataMember, so the stored format does not know about it and a loaded profile
+        // always starts with false.
+        private bool _uniqueAlerts;
+
         public string ServerName
         {
             get { return _serverName; }
@@ -37,12 +41,33 @@
             set { _loginName = value; }
         }
 
+        /// <summary>
+        /// Off by default, when the profile keeps every alert it is given. Turning it on drops
+        /// each alert equal to an earlier one, and while it is on Add and the AlertsList setter
+        /// keep such alerts out. Alerts added straight to the list that AlertsList returns are
+        /// not checked.
+        /// </summary>
+        public bool UniqueAlerts
+        {
+            get { return _uniqueAlerts; }
+            set
+            {
+                _uniqueAlerts = value;
+                if (_uniqueAlerts)
+                {
+                    _alertsList = WithoutDuplicates(_alertsList);
+                }
+            }
+        }
+
         public List<Alert> AlertsList
         {
             // On first read with a null field, this creates an empty list and stores it, so
             // callers of this property never get null.
             get { return _alertsList ?? (_alertsList = new List<Alert>()); }
-            set { _alertsList = value; }
+            // With UniqueAlerts on, the profile stores its own copy without the repeats, and the
+            // assigned list is left as it was.
+            set { _alertsList = _uniqueAlerts ? WithoutDuplicates(value) : value; }
         }
 
         public AlertsProfile()
@@ -52,13 +77,19 @@
 
         /// <summary>
         /// Add, Remove and Clear use the field rather than AlertsList, so none of them creates the
-        /// list, and on a null field they do nothing. Add accepts duplicates, and Remove drops only
-        /// the first equal alert.
+        /// list, and on a null field they do nothing. Add accepts duplicates unless UniqueAlerts is
+        /// on, when an alert equal to one already held is left out. Remove drops only the first
+        /// equal alert.
         /// </summary>
         public void Add(Alert alert)
         {
             if (_alertsList != null)
             {
+                if (_uniqueAlerts && _alertsList.Contains(alert))
+                {
+                    return;
+                }
+
                 _alertsList.Add(alert);
             }
         }
@@ -79,6 +110,27 @@
             }
         }
 
+        // Returns a new list with the first of each set of equal alerts, in the same order. Equality
+        // is that of List.Contains, which matches what Remove uses. A null list stays null.
+        private static List<Alert> WithoutDuplicates(List<Alert> alerts)
+        {
+            if (alerts == null)
+            {
+                return null;
+            }
+
+            var result = new List<Alert>(alerts.Count);
+            foreach (var alert in alerts)
+            {
+                if (!result.Contains(alert))
+                {
+                    result.Add(alert);
+                }
+            }
+
+            return result;
+        }
+
         public IEnumerator<Alert> GetEnumerator()
         {
             // Hands out the list's own enumerator, so adding or removing alerts during a foreach
@@ -93,7 +145,8 @@
 
         /// <summary>
         /// The clone gets its own list object holding the same alerts, so adding or removing alerts
-        /// on one does not change the other.
+        /// on one does not change the other. UniqueAlerts carries over, and with it on the clone
+        /// leaves out any repeats that the source list holds.
         /// </summary>
         public AlertsProfile Clone()
         {
@@ -101,6 +154,7 @@
             // copy starts empty too.
             return new AlertsProfile()
             {
+                UniqueAlerts = UniqueAlerts,
                 ServerName = ServerName,
                 LoginName = LoginName,
                 AlertsList = new List<Alert>(AlertsList)
